The spring popup's view model is longer and more repetitive than its job calls for. The three countdown strings repeat the same getter and padding, the instant close is published from two separate places, the end time carries additions of zero, and the timer is set up and handled in one nested block. A change to the digit format or to how the popup closes has to be repeated by hand and can easily be missed. Please tidy this up so each rule is stated once. Displayed digits, notifications, their order, both close events and the tracking digits must stay exactly as they are.

Hours, Minutes and Seconds are three full property blocks that differ only in which component of TimeLeft they read. Each one opens a getter, takes the component and calls ToString("D2"). The padding rule is therefore written three times, and the comment that explains it sits only on Minutes, although it applies equally to the other two. That is a lot of text for three small derived values, and anyone who changes the format has to remember all three.

The second repetition is the instant close. ClosePopupCommand is built from a lambda that publishes CloseWindowInstantlyEvent, and ExecuteBuyNow ends with the very same publish. Both mean that the user is finished with the popup, so they belong behind one name. I add a private ClosePopup method, hand it to the command as a method group, and call it at the end of ExecuteBuyNow. The browser call still comes first there, so the order of effects on a purchase click does not move.

The countdown's end is DateTime.Now.AddHours(12).AddMinutes(0).AddSeconds(0) followed by a stray empty statement. The two zero additions do nothing. For a popup built at 09:00:00 the present expression gives 21:00:00, and DateTime.Now.AddHours(12) gives 21:00:00 as well. Dropping the zeros makes the twelve hours plain to read, and it matches the summary on the field, which says the value is set once and never reset. Since that is the promise, I also make _endTime readonly so that the compiler holds us to it.

The timer is created, wired and started in StartTimer, with the whole tick body nested as a lambda inside it. I would rather have the timer as a readonly field with its one-second interval in the initialiser, and the tick body as an ordinary OnTimerTick handler. The constructor then reads as a short sequence: commands, end time, subscribe, start. The initialiser runs slightly earlier than the old creation did, but on the same thread, so the timer attaches to the same dispatcher. It still starts only as the last statement, after _endTime has its value, so no tick can see an unset end time.

For the strings I add a small static helper, TwoDigits, which takes one integer component and pads it with "D2". The three properties become single expressions over it, and the explanatory comment moves to the helper, where it covers all of them. With 03:20:07 left, the present getters give "03", "20" and "07". The new ones pass 3, 20 and 7 through the same format call and give the same three strings. The digits that ExecuteBuyNow puts into its query come from the same properties, so they would still read 032007.

The case worth checking is a span that has gone below zero, because the tick raises its notices before it tests for the end. If the clock is one full second past the end, TimeLeft.Seconds is -1 and the present code shows "-01". The helper receives the same -1 and also returns "-01". If the overshoot is only a fraction of a second, the component is 0 and both give "00". This is an oddity of the display, but a tidy-up should not quietly alter it, so I leave it alone.

That case also rules out a tempting alternative. Formatting the span directly with a custom pattern such as "hh" would remove the need for a helper, but custom TimeSpan patterns leave out the sign, so a negative span would print differently from today. Keeping the integer component and the "D2" format avoids the question altogether.

I also considered taking one snapshot of the remaining time per tick and storing the three strings in fields. That would remove the separate clock reads, but it changes what the values mean. Today every read computes from the current clock, and ExecuteBuyNow relies on getting the digits as they stand at the click and not as they stood at the last tick. TimeLeft therefore stays a computed property, only in a shorter form, and its comment about separate snapshots remains true. For a similar reason I keep three explicit RaisePropertyChanged calls and do not send one blanket notice, since a listener that looks at property names would see a difference.

The end of the countdown needs care while the code moves. The handler must raise the three notices, then compare TimeLeft with TimeSpan.Zero using less than or equal, then stop the timer, and only then publish CloseWindowEvent. Stopping first keeps a later tick from publishing again, so that order and its comment go into OnTimerTick as they are. CloseWindowEvent is a different event from the one ClosePopup publishes, and I do not fold the two together, because subscribers probably treat a run-out countdown differently from a click.

Nothing public changes its name or type. Hours, Minutes and Seconds remain read-only strings, both commands keep their properties, and the constructor keeps its single parameter, so bindings in the view should carry on as before. I have yet to check the view itself, but it can only depend on those members.

A test should pin the things that are easy to lose in a move like this. Executing ClosePopupCommand publishes CloseWindowInstantlyEvent exactly once. Right after construction, each of the three strings is two digits long and Hours reads "11" or, at the very first instant, "12". Pumping a dispatcher for a little over a second should yield change notices for Hours, Minutes and Seconds in that order. The run-out path is harder to reach, since the end time comes from the real clock, so I would confirm it by reading the handler closely and not open up the class just for a test.

@@ -30,53 +30,31 @@
         /// <summary>
         /// Set once to construction time plus 12 hours. Nothing resets it later.
         /// </summary>
-        private DateTime _endTime;
-        private DispatcherTimer _timer;
+        private readonly DateTime _endTime;
+        private readonly DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
-        public string Hours
-        {
-            get
-            {
-                return TimeLeft.Hours.ToString("D2");
-            }
-        }
+        public string Hours => TwoDigits(TimeLeft.Hours);
 
-        public string Minutes
-        {
-            get
-            {
-                // Only the minutes component (0 to 59) is used, padded with "D2", so 7 minutes
-                // shows as "07".
-                return TimeLeft.Minutes.ToString("D2");
-            }
-        }
+        public string Minutes => TwoDigits(TimeLeft.Minutes);
 
-        public string Seconds
-        {
-            get
-            {
-                return TimeLeft.Seconds.ToString("D2");
-            }
-        }
+        public string Seconds => TwoDigits(TimeLeft.Seconds);
 
-        private TimeSpan TimeLeft
-        {
-            get
-            {
-                // Computed fresh on every read, so the three strings each take their own snapshot
-                // of the clock. The span is negative after the end time.
-                return _endTime - DateTime.Now;
-            }
-        }
+        // Computed fresh on every read, so the three strings each take their own snapshot
+        // of the clock. The span is negative after the end time.
+        private TimeSpan TimeLeft => _endTime - DateTime.Now;
+
+        // Pads a single component of the span with "D2", so 7 minutes shows as "07".
+        private static string TwoDigits(int component) => component.ToString("D2");
 
         public PopupSpringViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             BuyNowCommand = new DelegateCommand(ExecuteBuyNow);
-            ClosePopupCommand = new DelegateCommand(() => _eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Publish());
+            ClosePopupCommand = new DelegateCommand(ClosePopup);
             // Each new instance starts its own full 12-hour countdown.
-            _endTime = DateTime.Now.AddHours(12).AddMinutes(0).AddSeconds(0); ;
-            StartTimer();
+            _endTime = DateTime.Now.AddHours(12);
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
         }
 
         private void ExecuteBuyNow()
@@ -85,26 +63,23 @@
             // The digits are read at click time. With 03:20:00 left, the query ends in c=032000.
             string urlWithTrackingParameters = $"{url}?src=spring-popup&c={Hours}{Minutes}{Seconds}";
             ProcessUtils.StartDownloadBrowser(urlWithTrackingParameters, $"Please go to {urlWithTrackingParameters}", true);
-            _eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Publish();
+            ClosePopup();
         }
 
-        private void StartTimer()
+        private void ClosePopup() => _eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Publish();
+
+        private void OnTimerTick(object sender, EventArgs e)
         {
-            _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (s, e) =>
+            RaisePropertyChanged(nameof(Hours));
+            RaisePropertyChanged(nameof(Minutes));
+            RaisePropertyChanged(nameof(Seconds));
+            // The tick has already pushed the last values to the view. Stopping first keeps
+            // later ticks from publishing CloseWindowEvent again.
+            if (TimeLeft <= TimeSpan.Zero)
             {
-                RaisePropertyChanged(nameof(Hours));
-                RaisePropertyChanged(nameof(Minutes));
-                RaisePropertyChanged(nameof(Seconds));
-                // The tick has already pushed the last values to the view. Stopping first keeps
-                // later ticks from publishing CloseWindowEvent again.
-                if (TimeLeft <= TimeSpan.Zero)
-                {
-                    _timer.Stop();
-                    _eventAggregator.GetEvent<CloseWindowEvent>().Publish();
-                }
-            };
-            _timer.Start();
+                _timer.Stop();
+                _eventAggregator.GetEvent<CloseWindowEvent>().Publish();
+            }
         }
 
 
